The "share to Facebook" checkbox on the tournament prize panel always starts unticked when the panel is set up, so a player who likes to share has to tick it again every time the game is restarted. The panel should remember the player's last choice across sessions. A designer should be able to switch this off in the inspector to keep today's always-off start.

InitPanel resets `shareToFacebook` to false and then calls UpdateCheckBox, which loads the "tick-box" sprite (key 4). ClickCheckbox flips the flag and redraws the box. Nothing stores the flag anywhere. Within one session the choice survives between tournaments, because Show only calls InitPanel when `bInited` is false. After a restart, Start runs InitPanel again and the choice is lost. A player who always shares has to tick the box on every first win of a session, and the panel works against them.

The fix is to keep the flag in PlayerPrefs, which UnityEngine already provides, so no new import is needed. InitPanel reads the stored value instead of hard-coding false. ClickCheckbox writes it whenever the player toggles. I considered saving the flag in Collect instead, so only a choice that was acted on gets stored. But toggling is already a clear statement of preference, and it should survive even if the app is closed before collecting. Saving on click also keeps the write next to the only code that toggles the flag. I call PlayerPrefs.Save right after SetInt so that a crash or kill before a normal quit does not lose the value.

Not every build may want this. Sharing on by default could surprise players in some markets. So I add a public `rememberShareChoice` bool, defaulting to true, that gates both the read and the write. When it is false, InitPanel evaluates `false && ...` and starts the box off exactly as today, and ClickCheckbox writes nothing. The stored key is a private constant, and the stored value is an int of 0 or 1. The default for a missing key is 0, so a fresh install still starts unticked. The comment in InitPanel says sharing "is reset to off", which becomes false, so it has to be reworded. Show, Collect and UpdateCheckBox keep their current logic. The sprite keys 4 and 5 are still picked only from the flag, so the checkbox always matches whatever value was loaded.

The caller that builds the panel in code creates it with Ui.Add. That gets the field initializer, so `rememberShareChoice` is true there too. The caller that calls Show with result, rank and award is unaffected. A test should pin down two things. With the option on, ticking the box, then creating a fresh component and running InitPanel, should give `shareToFacebook` true and the "tick-mark" sprite. With the option off, the same steps should give false and "tick-box", and the stored value should be left as it was.

Example: a player ticks the box, collects, and restarts the game. Today InitPanel sets `shareToFacebook` to false, so the next Collect skips the `if (shareToFacebook)` block and nothing is shared. With the new lines, PlayerPrefs holds 1 under the key, so InitPanel sets the flag to true, draws "tick-mark", and the next Collect goes into the share branch. On a fresh install, GetInt returns the default 0 and the result matches today's behaviour.

@@ -43,6 +43,14 @@
 
     private bool bInited = false;
 
+    /// <summary>
+    /// When set, the Facebook share choice is kept in PlayerPrefs so the next panel starts with
+    /// the checkbox as the player last left it. When cleared, sharing always starts off.
+    /// </summary>
+    public bool rememberShareChoice = true;
+
+    private const string ShareToFacebookPrefKey = "TournamentWinShareToFacebook";
+
     // Use this for initialization
     void Start () {
         InitPanel();
@@ -57,9 +65,9 @@
     {
         winPanel.localPosition = Vector3.zero;
         winPanel.gameObject.SetActive(true);
-        // Sharing is reset to off, and the checkbox is redrawn to match once the names are in
-        // place.
-        shareToFacebook = false;
+        // Sharing starts from the remembered choice when rememberShareChoice is set, otherwise
+        // off, and the checkbox is redrawn to match once the names are in place.
+        shareToFacebook = rememberShareChoice && PlayerPrefs.GetInt(ShareToFacebookPrefKey, 0) == 1;
         this.spriteNames = new Dictionary<int, string>();
         this.spriteNames[1] = "TournamentResult-first";
         this.spriteNames[2] = "TournamentResult-second";
@@ -139,6 +147,10 @@
 
     public void ClickCheckbox() {
         shareToFacebook = !shareToFacebook;
+        if (rememberShareChoice) {
+            PlayerPrefs.SetInt (ShareToFacebookPrefKey, shareToFacebook ? 1 : 0);
+            PlayerPrefs.Save ();
+        }
         UpdateCheckBox ();
     }
 
